An Or group with no conditions comes out as query text that matches every record, although an empty disjunction should match nothing. Groups that amount to always true or always false are also not recognised as such once nested, so an enclosing And or Or fails to collapse and keeps pointless conditions in the query.

Make an empty Or match nothing however it is built, have enclosing groups treat such nested groups as the constants they are, and leave out of the text any always-true condition in an And and any always-false one in an Or. The meaning of other filters must not change.

The worst fault is in how OrSearchRequestFilter renders itself. Its GetSearchString starts from the text of Always_True and only replaces it when Children.Length is greater than 0. A group with no children therefore renders a condition that every row satisfies. For a conjunction that is correct, since nothing restricts the result. For a disjunction it is backwards, since there is no alternative a row could meet.

The file already takes the right position elsewhere. The comment in the Or factory says that no children gives Always_False because an empty disjunction matches nothing. So the same idea has two answers depending on how the group comes into being: through the factory it matches nothing, and through the public record with its default empty Children it matches everything. In a tool that pulls records for migration, the second answer means fetching everything when nothing is wanted.

The second fault is quieter and sits in the folding. The factories test their direct children against the two constants with record equality. They never drop the constant that has no effect, and a single remaining child is still wrapped in a group. So Or over just Always_False returns an OrSearchRequestFilter holding that one child, which is not equal to Always_False even though it can never match. The next level up sees an ordinary group and does not collapse.

Take And over two children: Or([Always_False]) and some ordinary filter A. Today the inner call yields a wrapped group, the outer test finds no child equal to Always_False, and the text becomes ((never) AND A), writing never for the Always_False condition. What I want is Always_False itself. The header comment lists empty id lists among the folded trivial cases, so a child like that probably arises in ordinary use whenever a lookup has no ids.

Both faults come from one missing notion, the neutral element of a group. Always_True is neutral in an And and Always_False is neutral in an Or. A group stripped of its neutral children means the same thing, and a group with nothing left is its own neutral element. If the factories and the rendering both follow that rule, the empty Or comes out right without a special case.

I put the rule in GetEffectiveChildren, which takes the children and the neutral filter. It first lets FoldConstantGroup replace any nested And or Or that is really a constant, then drops whatever equals the neutral filter. The factories use the result, and so does JoinChildren on the aggregate record, which both GetSearchString methods now call with their separator and their neutral filter. Swapping Always_True for Always_False in the Or record alone would cure the empty case but leave the nested folding broken.

FoldConstantGroup works by calling And or Or on the nested group's own children, so it reaches any depth and also handles groups built directly from the records. It only swaps the child when the answer is an AlwaysSearchRequestFilter; otherwise it hands back the very instance it was given. That matters because Children is an ImmutableArray, whose equality compares the underlying array and not the elements. If I always returned the rebuilt group, passing the same group instance twice would produce two groups that no longer compare equal, and Distinct would stop removing the duplicate.

With the new lines the earlier example goes like this. Or([Always_False]) has its only child dropped as neutral, so it has no children and gives Always_False. The outer And then holds a child equal to Always_False and collapses to Always_False. If the inner group is instead a bare new OrSearchRequestFilter(), FoldConstantGroup reaches the same answer by calling Or on its empty Children.

The other direction is worth following too. And([Always_True, A]) today renders both conditions joined by AND inside parentheses. Afterwards the neutral child is gone and the text is (A). The parentheses stay, because I still wrap a single remaining child: And([A]) renders as (A) today, and I see no reason to alter that text. And([Always_True]) does change, from a wrapped group to Always_True itself, so its text loses the parentheses. It is then one bare comparison, which nests safely inside any other group.

Distinct stays in the two factories and out of GetEffectiveChildren. A group record built directly with the same child twice renders both today, and repeating a condition is harmless, so the rendering should not start removing duplicates as a side effect. Order is also kept, since selecting, filtering and Distinct all preserve the first appearance of each child.

The rendering does not short-circuit. A directly built And holding Always_False and A still renders both conditions, which is wordier than needed but matches nothing, as it should. Collapsing remains the job of the factories. ApiClientBase passes a request's Where through SearchRequestFilters.And before asking for its text, so the top level of a real query gets the folding, including for groups that callers build by hand.

I considered an abstract property on AggregateSearchRequestFilter through which each group would declare its neutral filter. It would read nicely, but the record is public and a new abstract member would break any other record deriving from it. A protected method with two parameters gives the same sharing without that demand. GetEffectiveChildren is internal only because the record needs it, and FoldConstantGroup stays private.

Children that implement ISearchRequestFilter without being a SearchRequestFilter need a thought. The cast with as gives null for them, null is not equal to the neutral filter, and so they are kept. That is the same cautious treatment the existing tests against the constants imply: anything unrecognised is treated as a real condition. Folding costs an extra walk of nested groups at each level, which should not matter for filter trees that are probably only a few levels deep.

Tests should pin a bare OrSearchRequestFilter rendering the same text as Always_False, and a bare AndSearchRequestFilter still rendering that of Always_True. They should check that And([Or([Always_False]), A]) equals Always_False, that Or([And([Always_True]), A]) equals Always_True, and that the same holds with the inner group built from the record. One case should show And([Always_True, A]) and And([A]) giving identical text, and another should pass the same non-constant group instance twice and expect it once.

@@ -2,8 +2,10 @@
  * Models a search request and builds a tree of filters that each render themselves as query
  * condition text. Callers build filters through the SearchRequestFilters factory, which reuses
  * four shared constant filters and folds trivial cases such as empty id lists and And or Or groups
- * that are empty or short-circuit. Each filter record produces its text in GetSearchString. And
- * and Or groups join their children's text recursively inside parentheses. Field comparisons join
+ * that are empty, short-circuit or contain nested groups that amount to a constant. Each filter
+ * record produces its text in GetSearchString. And and Or groups leave out children that cannot
+ * affect the result and join the text of the others recursively inside parentheses, and a group
+ * with nothing left renders as the constant it stands for. Field comparisons join
  * a field name, an operator string and a value supplied by subclasses, and string values pass
  * through QuoteString before they are embedded.
  */
@@ -35,6 +37,8 @@
         /// <summary>
         /// Shared instances. And and Or test children against Always_False and Always_True with
         /// record equality, so any AlwaysSearchRequestFilter holding the same Value also matches.
+        /// Always_True is the neutral child of an And and Always_False is the neutral child of an
+        /// Or: leaving it out does not change what the group matches.
         /// </summary>
         public static SearchRequestFilter Always_True { get; } = new AlwaysSearchRequestFilter() { Value = true };
         public static SearchRequestFilter Always_False { get; } = new AlwaysSearchRequestFilter() { Value = false };
@@ -111,12 +115,55 @@
             return ReturnResult;
         }
 
+        /// <summary>
+        /// Returns the children that can affect the result of a group, in their original order.
+        /// Nested groups that amount to a constant are replaced by that constant first, so they
+        /// are left out as well when the constant is the group's Neutral filter.
+        /// </summary>
+        internal static IEnumerable<ISearchRequestFilter> GetEffectiveChildren(IEnumerable<ISearchRequestFilter> Input, SearchRequestFilter Neutral)
+        {
+            return Input
+                .Select(x => FoldConstantGroup(x))
+                .Where(x => (x as SearchRequestFilter) != Neutral)
+                ;
+        }
+
+        /// <summary>
+        /// Replaces an And or Or group that always or never matches by the matching constant. Any
+        /// other filter is returned unchanged.
+        /// </summary>
+        private static ISearchRequestFilter FoldConstantGroup(ISearchRequestFilter Input)
+        {
+            ISearchRequestFilter ReturnResult = Input;
+            SearchRequestFilter? Folded = null;
+
+            if (Input is AndSearchRequestFilter AndGroup)
+            {
+                Folded = And(AndGroup.Children);
+            }
+            else if (Input is OrSearchRequestFilter OrGroup)
+            {
+                Folded = Or(OrGroup.Children);
+            }
+
+            // Only a constant replaces the input. ImmutableArray equality compares the underlying
+            // array, so a rebuilt group would not equal the instance it was built from, and
+            // Distinct could no longer drop a group that is passed twice.
+            if (Folded is AlwaysSearchRequestFilter)
+            {
+                ReturnResult = Folded;
+            }
+
+            return ReturnResult;
+        }
+
         public static SearchRequestFilter And(IEnumerable<ISearchRequestFilter> Input)
         {
-            // Distinct drops children that are equal by record equality, e.g. [A, A, Always_False]
-            // becomes [A, Always_False], which then collapses to Always_False. A single remaining
-            // child is still wrapped in an AndSearchRequestFilter.
-            ImmutableArray<ISearchRequestFilter> Children = [.. Input.Distinct()];
+            // Always_True children are left out, so a group made only of them is empty and gives
+            // Always_True. Distinct drops children that are equal by record equality, e.g.
+            // [A, A, Always_False] becomes [A, Always_False], which then collapses to Always_False.
+            // A single remaining child is still wrapped in an AndSearchRequestFilter.
+            ImmutableArray<ISearchRequestFilter> Children = [.. GetEffectiveChildren(Input, Always_True).Distinct()];
 
             SearchRequestFilter ReturnResult = new AndSearchRequestFilter() { Children = Children };
 
@@ -134,9 +181,10 @@
 
         public static SearchRequestFilter Or(IEnumerable<ISearchRequestFilter> Input)
         {
-            // Mirror of And: no children gives Always_False, because an empty disjunction matches
-            // nothing, and any Always_True child makes the whole group Always_True.
-            ImmutableArray<ISearchRequestFilter> Children = [.. Input.Distinct()];
+            // Mirror of And: Always_False children are left out, no remaining children gives
+            // Always_False, because an empty disjunction matches nothing, and any Always_True
+            // child makes the whole group Always_True.
+            ImmutableArray<ISearchRequestFilter> Children = [.. GetEffectiveChildren(Input, Always_False).Distinct()];
 
             SearchRequestFilter ReturnResult = new OrSearchRequestFilter() { Children = Children };
 
@@ -167,40 +215,45 @@
     {
         public override string GetSearchString()
         {
-            // With no children this renders the same text as Always_True.
-            string InnerSearchString = SearchRequestFilters.Always_True.GetSearchString();
-
-            if (Children.Length > 0)
-            {
-                InnerSearchString = string.Join(" AND ", Children.Select(x => x.GetSearchString()));
+            // With no effective children this renders the same text as Always_True.
+            return JoinChildren(" AND ", SearchRequestFilters.Always_True);
+        }
+    }
+    public record OrSearchRequestFilter : AggregateSearchRequestFilter
+    {
+        public override string GetSearchString()
+        {
+            // With no effective children this renders the same text as Always_False, because an
+            // empty disjunction matches nothing.
+            return JoinChildren(" OR ", SearchRequestFilters.Always_False);
+        }
+    }
+    public abstract record AggregateSearchRequestFilter : SearchRequestFilter
+    {
+        public ImmutableArray<ISearchRequestFilter> Children { get; init; } = [];
+
+        /// <summary>
+        /// Joins the text of the children that can affect the result. Neutral is the constant that
+        /// changes nothing in this kind of group, and also what the group means when no such
+        /// children are left.
+        /// </summary>
+        protected string JoinChildren(string Separator, SearchRequestFilter Neutral)
+        {
+            string ReturnResult = Neutral.GetSearchString();
+
+            string[] Conditions = SearchRequestFilters.GetEffectiveChildren(Children, Neutral)
+                .Select(x => x.GetSearchString())
+                .ToArray();
+
+            if (Conditions.Length > 0)
+            {
                 // The parentheses keep the group's precedence intact when it is nested inside
                 // another And or Or.
-                InnerSearchString = "(" + InnerSearchString + ")";
-            }
-
-            return InnerSearchString;
-        }
-    }
-    public record OrSearchRequestFilter : AggregateSearchRequestFilter
-    {
-        public override string GetSearchString()
-        {
-            string InnerSearchString = SearchRequestFilters.Always_True.GetSearchString();
-
-            if (Children.Length > 0)
-            {
-                InnerSearchString = string.Join(" OR ", Children.Select(x => x.GetSearchString()));
-                // Parenthesised for the same reason as in AndSearchRequestFilter, so an OR group
-                // nested in an AND group is not split by operator precedence.
-                InnerSearchString = "(" + InnerSearchString + ")";
-            }
-
-            return InnerSearchString;
-        }
-    }
-    public abstract record AggregateSearchRequestFilter : SearchRequestFilter
-    {
-        public ImmutableArray<ISearchRequestFilter> Children { get; init; } = [];
+                ReturnResult = "(" + string.Join(Separator, Conditions) + ")";
+            }
+
+            return ReturnResult;
+        }
     }
 
     public record AlwaysSearchRequestFilter : SearchRequestFilter
